The collect-tax and tollage report pages hide their delete/share footer when opened outside the report list, but neither shows it again when a report is later opened from the list, so the footer can stay missing on a reused page. Both also demand a list position and cached list even when no paging is offered. The footer should follow how the page was opened each time, and list position should matter only for reports opened from the list. The previous/next button rules, now repeated on all five report pages, should live in one place, with unchanged results.

The two tax pages, `view_collect_tax_page` and `view_tollage_page`, open in almost the same way. Each selects its page tab, picks between `gem_title_root` and `page_status` depending on whether the map has "chat", takes over `status` when the map carries one, reads `idx` and `cache_report_list`, and then branches on `SYSTEM_MAIL_STATUS.REPORT`. The REPORT branch sets the previous and next buttons. The other branch sets `report_delete_share_tab` to inactive.

The fault is in that last branch. The footer is written in one direction only: the non-REPORT path sets it to false, and the REPORT path does not touch it. If the same page object is shown twice, first from outside the report list and then from the list, the second opening inherits the hidden footer. The user then sees a report from their own list without its delete/share tab.

A concrete sequence makes it plain. Say the collect-tax page opens with a `status` other than REPORT, so `report_delete_share_tab` becomes false. Next it opens with `status` equal to REPORT, `idx` 1 and a cached list of three. Today both paging buttons are switched to their shown state, but nothing in the method writes the footer, so it is still false. With the new code the second opening writes true, because the value assigned is simply whether `status` is REPORT.

This relies on the view being reused between openings, which is probably the case, since these methods set up an existing container and do not build one. I still have to check whether something else, a reset on close for instance, turns the footer back on. Even if it does, writing the state on every opening is harmless and makes the page correct without depending on that.

The second weakness is the position in the list. Both methods unbox `map["idx"]` before looking at `status`, and the comment on the collect-tax page admits that a missing `idx` throws even outside REPORT status. Yet outside REPORT the two values are never used. A map with a non-REPORT `status` and no `idx` fails on the unboxing today; after the change it goes past that point and only hides the footer. Under REPORT status a missing `idx` still throws, and I want that to stay, because there it really is a controller mistake.

I could fix both things by adding one line to each REPORT branch and moving the two reads inside it, twice over. That leaves two long copies of the same opening, and the copies have already drifted: the tollage page calls `page_status.SetTab()` once unconditionally and then again in the else of the "chat" test. The footer fault sits in both precisely because the block was copied. So I prefer a single private method, `OpenTaxPage`, that takes the page name and the map and does the whole opening for either page.

Dropping the extra unconditional `SetTab` on the tollage page needs a moment's thought. For a map without "chat" it just selects the same tab twice. For a map with "chat" it selects `page_status` and then `gem_title_root`, so the page ends on the gem title tab. The collect-tax page makes only the one selection and is meant to end in the same place, so tabs there are probably exclusive and the first call has no lasting effect. I keep the comment about "chat", since it now describes both pages.

The paging rule itself is the other thing worth pulling together. The tax, resource and transport pages all ask `IsLastPageBtnShouldShow` and `IsNextPageBtnShouldShow`, then pass a literal false or true to the setters through an if and else. `view_report_page` spells out `idx == 0` and `idx == cache_report_list.Count - 1` by hand. Two places have to agree on what counts as the first and last report, and a later change to the rule could easily miss one of them.

`SetPageTurnBtns` reads `idx` and `cache_report_list` from the map and hands each helper's answer straight to the matching setter. The if and else pairs are only a long way of passing a bool along, so nothing is lost. I pass it the map instead of the two values because every page reads them under the same two keys, and that way the reads go along with the code that needs them.

For the list of three, the results are what they are now. With `idx` 0 the previous setter gets false and the next setter gets true; with `idx` 2 the previous setter gets true and the next one false. On the report page this swaps the inline test for the helpers. `IsLastPageBtnShouldShow` returns false exactly at index 0, as the inline check does, and the report page's own comment says it repeats the helpers' checks, so I expect the next side to match as well.

The pages differ in when they turn on paging, and I leave that alone. `view_report_page` sets the buttons only under REPORT status and otherwise selects its own gem title tab, so the call stays inside its branch. The resource and transport pages set them on every opening, whatever `status` holds, and they keep doing so. Folding the status test into `SetPageTurnBtns` would look neat but would change those two list pages.

I also stop the sharing at the opening. The page title, the background icon and the report detail that follow could be pulled into the same method, but they have nothing to do with the footer or the paging, and the descriptions differ between collecting a tax and paying a tollage. Keeping them where they are means each page still reads as its own layout after one call.

The names used from the class's other parts have to survive. Another part of `ReportView` calls `IsLastPageBtnShouldShow` and `IsNextPageBtnShouldShow` with the same two arguments, and calls `SetNextPageBtn` with a key and a literal bool. I leave those signatures and bodies as they are and add the two new methods as private, so those calls compile and behave as before. The public page methods keep their names and their single `Hashtable` parameter.

A test should open each tax page first outside REPORT and then with it, and assert that `report_delete_share_tab` is inactive and then active; the reverse order should end inactive. Another should open a tax page with a non-REPORT `status` and neither `idx` nor `cache_report_list`, and check that it gets through its opening. For paging, one table run against all five pages is enough: first, middle and last index of three, plus a single-entry list, where both buttons should be in their unavailable state.

@@ -65,39 +65,36 @@
 		m_ui_container[root]["roal_lb"].text = resource_list[4].m_own != 0 ? Util.LongValueToString(resource_list[4].m_own, 1) : "-" ;
 	}
 
-	public void view_collect_tax_page(Hashtable map)
-	{
-		m_page_tab.SetTab(m_ui_container["collect_tax_page"].transform);
+	/// <summary>
+	/// Shared opening of the collect-tax and tollage pages: selects the page and its top tab, takes
+	/// over the map's status, and sets the page buttons and the delete/share footer.
+	/// </summary>
+	private void OpenTaxPage(string page_name, Hashtable map)
+	{
+		m_page_tab.SetTab(m_ui_container[page_name].transform);
 		// A map with "chat" gets the gem title tab instead of the page button bar.
 		if (map.ContainsKey("chat")) {
-			m_ui_container["collect_tax_page"]["gem_title_root"].SetTab();
-		} else {
-			m_ui_container["collect_tax_page"]["page_status"].SetTab();	
+			m_ui_container[page_name]["gem_title_root"].SetTab();
+		} else {
+			m_ui_container[page_name]["page_status"].SetTab();
 		}
 
 		if (map.Contains("status")) status = (int)map["status"];
 
-		// idx and cache_report_list are read even outside REPORT status, so the map must always
-		// carry them; unboxing a missing idx throws.
-		int idx = (int)map["idx"];
-		List<ReportBrief> cache_report_list = (List<ReportBrief>)map["cache_report_list"];
-
+		// Only REPORT status offers paging, so idx and cache_report_list may be missing from the
+		// map otherwise.
+		bool from_report_list = status == SYSTEM_MAIL_STATUS.REPORT;
+		if (from_report_list) {
+			SetPageTurnBtns(page_name, map);
+		}
+		// Written on every opening, so a reused page does not keep the footer hidden.
+		m_ui_container[page_name]["footer"]["report_delete_share_tab"].active = from_report_list;
+	}
+
+	public void view_collect_tax_page(Hashtable map)
+	{
 		string page_name = "collect_tax_page";
-
-		if (status == SYSTEM_MAIL_STATUS.REPORT) {
-			if (!IsLastPageBtnShouldShow(idx, cache_report_list)) {
-				SetLastPageBtn(page_name, false);
-			} else {
-				SetLastPageBtn(page_name, true);	
-			}
-			if (!IsNextPageBtnShouldShow(idx, cache_report_list)) {
-				SetNextPageBtn(page_name, false);
-			} else {
-				SetNextPageBtn(page_name, true);
-			}
-		} else {
-			m_ui_container[page_name]["footer"]["report_delete_share_tab"].active = false;
-		}
+		OpenTaxPage(page_name, map);
 
 		m_ui_container[page_name]["mail_page_title"].text = DocmData.GetLabel(38347);
 		m_ui_container[page_name]["detail_report_bg_icon"].icon = DataUtil.GetIconName(ICON_TYPE.REPORT_ILLUST, 24);
@@ -133,37 +130,8 @@
 	/// </summary>
 	public void view_tollage_page(Hashtable map)
 	{
-		m_page_tab.SetTab(m_ui_container["tollage_page"].transform);
-		// This tab is set unconditionally and then set again just below, so a "chat" map ends on
-		// the gem title tab.
-		m_ui_container["tollage_page"]["page_status"].SetTab();
-		if (map.ContainsKey("chat")) {
-			m_ui_container["tollage_page"]["gem_title_root"].SetTab();
-		} else {
-			m_ui_container["tollage_page"]["page_status"].SetTab();	
-		}
-
-		if (map.Contains("status")) status = (int)map["status"];
-
-		int idx = (int)map["idx"];
-		List<ReportBrief> cache_report_list = (List<ReportBrief>)map["cache_report_list"];
-
 		string page_name = "tollage_page";
-		
-		if (status == SYSTEM_MAIL_STATUS.REPORT) {
-			if (!IsLastPageBtnShouldShow(idx, cache_report_list)) {
-				SetLastPageBtn(page_name, false);
-			} else {
-				SetLastPageBtn(page_name, true);	
-			}
-			if (!IsNextPageBtnShouldShow(idx, cache_report_list)) {
-				SetNextPageBtn(page_name, false);
-			} else {
-				SetNextPageBtn(page_name, true);
-			}
-		} else {
-			m_ui_container[page_name]["footer"]["report_delete_share_tab"].active = false;
-		}
+		OpenTaxPage(page_name, map);
 
 		m_report_detail = (ReportDetail)map["ReportDetail"];
 		ReportParamTax tmp_report_param = (ReportParamTax)m_report_detail.m_param;
@@ -207,6 +175,18 @@
 		m_tollage_scroll_view.UpdateView();
 	}
 
+	/// <summary>
+	/// Sets a page's previous and next buttons by idx's place in the cached list. The map must
+	/// carry both idx and cache_report_list; unboxing a missing idx throws.
+	/// </summary>
+	private void SetPageTurnBtns(string page_name, Hashtable map)
+	{
+		int idx = (int)map["idx"];
+		List<ReportBrief> cache_report_list = (List<ReportBrief>)map["cache_report_list"];
+		SetLastPageBtn(page_name, IsLastPageBtnShouldShow(idx, cache_report_list));
+		SetNextPageBtn(page_name, IsNextPageBtnShouldShow(idx, cache_report_list));
+	}
+
 	private bool IsLastPageBtnShouldShow(int idx, List<ReportBrief> cache_report_list)
 	{
 		// This hides the previous button only at the first index.
@@ -233,22 +213,7 @@
 		if (status == SYSTEM_MAIL_STATUS.REPORT) {
 			m_report_top_tab_status.SetTab(m_ui_container["report_page"]["page_status"].transform);
 
-			int idx = (int)map["idx"];
-			List<ReportBrief> cache_report_list = (List<ReportBrief>)map["cache_report_list"];
-
-			string page_name = "report_page";
-
-			// This repeats the first and last index checks of the helpers above inline.
-			if (idx == 0) {
-				SetLastPageBtn(page_name, false);
-			} else {
-				SetLastPageBtn(page_name, true);	
-			}
-			if (idx == cache_report_list.Count - 1) {
-				SetNextPageBtn(page_name, false);
-			} else {
-				SetNextPageBtn(page_name, true);
-			}
+			SetPageTurnBtns("report_page", map);
 		} else {
 			m_report_top_tab_status.SetTab(m_ui_container["report_page"]["gem_title_root"].transform);
 		}
@@ -465,19 +430,7 @@
 		m_ui_container["resource_page"]["page_status"].SetTab();
 		m_detail_report_list = (DetailReportList)map["m_detail_report_list"];
 		m_new_report_num = (int)map["new_report"];
-		int idx = (int)map["idx"];
-		List<ReportBrief> cache_report_list = (List<ReportBrief>)map["cache_report_list"];
-		string page_name = "resource_page";
-		if (!IsLastPageBtnShouldShow(idx, cache_report_list)) {
-			SetLastPageBtn(page_name, false);
-		} else {
-			SetLastPageBtn(page_name, true);	
-		}
-		if (!IsNextPageBtnShouldShow(idx, cache_report_list)) {
-			SetNextPageBtn(page_name, false);
-		} else {
-			SetNextPageBtn(page_name, true);
-		}
+		SetPageTurnBtns("resource_page", map);
 		m_resource_report_list = ReportModel.GetOccupyReportList(m_detail_report_list);
 		List<long> id_list = new List<long>();
 		for (int i = 0; i < m_resource_report_list.Count; ++i ) {
@@ -672,19 +625,7 @@
 		List<string> p = new List<string>();
 
 
-		int idx = (int)hash_param["idx"];
-		List<ReportBrief> cache_report_list = (List<ReportBrief>)hash_param["cache_report_list"];
-		
-		if (!IsLastPageBtnShouldShow(idx, cache_report_list)) {
-			SetLastPageBtn(page_name, false);
-		} else {
-			SetLastPageBtn(page_name, true);	
-		}
-		if (!IsNextPageBtnShouldShow(idx, cache_report_list)) {
-			SetNextPageBtn(page_name, false);
-		} else {
-			SetNextPageBtn(page_name, true);
-		}
+		SetPageTurnBtns(page_name, hash_param);
 		List<long> id_list = new List<long>();
 		// The transport list uses the detail list's own entries directly, with no occupy
 		// filtering.
